When a device's reply to a file read is too short, the error only says the length is incorrect and dumps the whole reply as hex. It should state the section's offset, the expected and received byte counts, and only the reply's first bytes, so failures are diagnosable and messages stay bounded.

The decoder compares the number of bytes in the reply with the number requested, and when there are too few it throws an InvalidOperationException. The check itself is right, but the text is weak: it says "incorrect length" without saying which length was wanted or which arrived, and it appends every byte of the reply in hex. A read can be large, so a reply that falls just short of a big request turns into an enormous message in which the one useful fact, the shortfall, has to be counted by hand. Nor does it say which part of the file was being read.

The decoder already knows the requested length, so the two counts cost nothing. The offset is known only where the command is built, so I pass it to CreateResponseDecoder alongside the length. I could have wrapped the failure further up, but the decoder is the place that holds all the numbers. The warning there against closing over anything large still holds, because one more int is captured and nothing else; the comment that speaks of only the length has to be corrected to match. Capturing the formatted command instead would give less readable information for more memory.

For a request of 4 bytes at offset 256 answered with the bytes 01 02, the present text is "Aid returned result of incorrect length: " followed by those two bytes. The new text says the section at offset 256 expected 4 and received 2, then shows the same two bytes. If 1000 bytes are requested and 999 arrive, today all 999 are written out; afterwards the counts 1000 and 999 appear with the first 32 bytes.

The exception type and the condition stay as they are, so a reply of exactly the requested length, or a longer one, still passes the check. Anyone matching on the old wording would notice the difference, which I think is unlikely but worth checking. A test should pin down the offset and both counts in the message, the cap at 32 bytes, an empty reply reporting 0 received, and no exception when the count equals the request.

@@ -58,17 +58,18 @@
             PiccoloServiceType.Programming,
             formattedCommand,
             true,
-            CreateResponseDecoder(length));
+            CreateResponseDecoder(byteOffset, length));
       }
 
       /// <summary>
       /// Creates a response decoder for this command.  The response carries the requested number of bytes of the file.
       /// </summary>
+      /// <param name="byteOffset">The requested byte offset, used only to describe a failed read.</param>
       /// <param name="responseLength">The number of bytes expected in the response.</param>
       /// <returns>A decoder that reads the requested bytes from the response.</returns>
-      private static ExtendedPacketizationPiccoloCommand<byte[]>.ResponseDecoder CreateResponseDecoder(int responseLength)
+      private static ExtendedPacketizationPiccoloCommand<byte[]>.ResponseDecoder CreateResponseDecoder(int byteOffset, int responseLength)
       {
-         // The local function captures only the int length, so the returned delegate keeps no
+         // The local function captures only the int offset and length, so the returned delegate keeps no
          // large objects alive.
          return DecodeResponse;
 
@@ -78,7 +79,13 @@
             var responseAsIRL = (IReadOnlyList<byte>)responseFromAid;
             //Bounds should match aid's bounds; aid already checks this, but better to assert here and throw immediately than leak some garbage elsewhere.
             if (responseAsIRL.Count < responseLength)
-               throw new InvalidOperationException("Aid returned result of incorrect length: " + responseAsIRL.ToHexString(" "));
+            {
+               // A short response can still be very large, so only its first bytes go into the message.
+               const int maxBytesShown = 32;
+               string firstBytes = responseAsIRL.Take(maxBytesShown).ToList().ToHexString(" ");
+               throw new InvalidOperationException(Invariant(
+                  $"Aid returned too few bytes for the file section at offset {byteOffset}: expected {responseLength}, received {responseAsIRL.Count}. First bytes (at most {maxBytesShown}): {firstBytes}"));
+            }
             // Exactly responseLength bytes are taken; anything after them is passed on to be
             // decoded as the next reply.
             remainingBytes = responseFromAid.Skip(responseLength);
